An ion concentration can be read from a STEP file either as a bare number or behind its type name, but the object forgets which form it had. The only text it gives back is a bare number, and a whole value comes out as "2", which is not a valid STEP real. Callers that write files need STEP text for the measure, in the form it was read in or in a form they choose. An unresolved reference, NaN or an infinity should fail clearly instead of producing text. The existing value string must stay as it is.

The parser in this class already knows that a concentration comes in two forms. When the token's type equals IFCIONCONCENTRATIONMEASURE, it steps on to the nested list and fills the object from the children. After that point nothing on the object records that the type name was there. Value holds the number, and the form is lost.

The other half of the gap is the output. GetValueString returns XmlConvert.ToString(this.Value), which is culture-independent and good for display, but it is not a STEP real. In a STEP file a REAL must carry a decimal point, and XmlConvert omits the point when the value is whole. It also writes NaN and infinities as words, which have no counterpart as a STEP number.

The form matters because of who holds the measure. IfcDerivedMeasureValue keeps it as one of its members, and it is probably a SELECT, where the type name is what tells one measure from another. IfcWaterProperties reads Hardness, AlkalinityConcentration and AcidityConcentration directly as this type, so there a bare number is probably the normal form. One fixed output form would therefore be wrong for one of the two.

I want a separate method, GetStepString, with two overloads. Without an argument it repeats the form that was read, which suits a plain round trip. With a bool the caller decides, which suits someone who builds the object in code and knows which attribute it goes into. The remembered form sits in a public IsTypedForm property that defaults to false, so an object created by hand writes a bare number unless someone says otherwise.

The obvious alternative is to change GetValueString itself. I reject that because it is an override, so code that works with the base type probably relies on its present text, and a type name or a trailing point would show up wherever that text is displayed. Leaving it alone and adding a method next to it keeps every current caller on the same result.

Take a token sequence with the type name followed by a nested list holding 2.0. Today the object ends up with Value 2, and GetValueString gives "2". With the change GetValueString still gives "2", IsTypedForm is true, and GetStepString() gives "IFCIONCONCENTRATIONMEASURE(2.)". Calling GetStepString(false) on the same object gives "2.".

The exponent case needs care. For 0.0000001 XmlConvert gives "1E-07", and appending a point at the end would produce "1E-07.", which is broken. The point has to go in front of the E, so the result is "1.E-07". A value such as 1.5 already contains a point and passes through unchanged. I build on XmlConvert instead of a custom format string because it is already what the class uses, and it keeps the digits the same in both outputs.

The constructor that takes an IFCObjectReference creates an object without assigning Value, so Value is 0 there. If such an object were written before its reference is resolved, the result would be "0.", a plausible concentration that nobody ever entered. I prefer an InvalidOperationException to silently wrong data. The constructor therefore marks the object as a placeholder, and the writer refuses to write while that mark is set.

That mark must not outlive its meaning. If someone assigns Value on such an object, it has a real number and should be writable. For that reason Value becomes a property with a backing field whose setter clears the mark. For callers it is still a public double that can be read and assigned, so existing source compiles unchanged. NaN and the infinities get the same kind of exception, since there is no correct text to return for them.

The type name is now needed for reading and for writing, so I put it in one private constant and let the comparison in the parser use it. The compared text is identical, so the same tokens are recognised as before. The flag is set right after the nested list has been read, next to the code that proves the typed form was present, and the position handling around it is untouched. The remarks on the generator say that the form is kept.

There are limits I accept. An object built through the index constructor and never given a number still writes "0.", because an explicit zero and a default zero look the same there, and zero is a legitimate concentration. I also have to check that nothing in the library walks the public properties of these classes by reflection, since IsTypedForm would then appear as an extra member. That is probably not the case.

Tests should pin down both forms of a round trip: a typed token list that yields true for IsTypedForm and the typed text, and a bare number that yields false and the bare text. They should cover 2, 1.5 and 0.0000001 for the placement of the point, and the explicit bool overriding the remembered form in both directions. One test should show that a placeholder throws, and that it writes normally once Value is assigned. NaN and both infinities should throw as well, and GetValueString should still return "2" for a typed value of 2.

@@ -17,7 +17,28 @@
         /// <summary>
         /// get/set for IfcIonConcentrationMeasure
         /// </summary>
-        public double Value { get; set; }
+        public double Value
+        {
+            get { return m_dValue; }
+            set
+            {
+                m_dValue = value;
+                m_bPlaceholder = false;
+            }
+        }
+
+        /// <summary>
+        /// True when the value was read in its typed form, with the type name in front of it.
+        /// </summary>
+        public bool IsTypedForm { get; set; }
+
+        // Type name as it stands in front of a typed value.
+        private const string StepTypeName = "IFCIONCONCENTRATIONMEASURE";
+
+        private double m_dValue;
+
+        // Set while the object only stands for a reference and has no value of its own.
+        private bool m_bPlaceholder;
 
         /// <summary>
         /// Constructor
@@ -34,6 +55,7 @@
         public IfcIonConcentrationMeasure(IFCObjectReference objectReference)
             : base(objectReference)
         {
+            m_bPlaceholder = true;
         }
  
         /// <summary>
@@ -60,6 +82,7 @@
         /// <param name="position">The position.</param>
         /// <param name="index">index.</param>
         /// <returns>IFCBasicObject.</returns>
+        /// <remarks>IsTypedForm of the result tells whether the type name stood in front of the value.</remarks>
         public static IFCBasicObject GenerateIfcIonConcentrationMeasureFromEntityTokenList(List<IFCEntityToken> entityTokens, ref int position, int index = -1)
         {
             if (entityTokens == null || position >= entityTokens.Count)
@@ -78,7 +101,7 @@
 
             // A typed form such as IFCIONCONCENTRATIONMEASURE followed by a nested list is read
             // from that list, and both tokens are consumed.
-            if (dataType == "IFCIONCONCENTRATIONMEASURE")
+            if (dataType == StepTypeName)
             {
                 position++;
 
@@ -90,6 +113,7 @@
 
                 int i = 0;
                 obj.GenerateMembersFromEntityTokens(children.Children, ref i);
+                obj.IsTypedForm = true;
 
                 position++;
             }
@@ -122,5 +146,48 @@
             // always a point.
             return (XmlConvert.ToString(this.Value));
         }
+
+        /// <summary>
+        /// Gets the value as STEP text, in the form it was read in.
+        /// </summary>
+        /// <returns>STEP text of the value, typed if IsTypedForm is set.</returns>
+        public string GetStepString()
+        {
+            return GetStepString(IsTypedForm);
+        }
+
+        /// <summary>
+        /// Gets the value as STEP text.
+        /// </summary>
+        /// <param name="typedForm">True puts the type name in front; false gives the bare number.</param>
+        /// <returns>STEP text of the value.</returns>
+        public string GetStepString(bool typedForm)
+        {
+            // A placeholder would otherwise be written as a concentration of zero.
+            if (m_bPlaceholder)
+            { throw new InvalidOperationException("The ion concentration is an unresolved reference and has no value to write."); }
+
+            string real = ToStepReal(Value);
+            return typedForm ? StepTypeName + "(" + real + ")" : real;
+        }
+
+        /// <summary>
+        /// Formats a number as a STEP REAL, which always carries a decimal point.
+        /// </summary>
+        /// <param name="value">The number.</param>
+        /// <returns>STEP text of the number.</returns>
+        private static string ToStepReal(double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            { throw new InvalidOperationException("The ion concentration is not a finite number and cannot be written."); }
+
+            string text = XmlConvert.ToString(value);
+            if (text.IndexOf('.') >= 0)
+            { return text; }
+
+            // The point belongs to the mantissa, so it goes in front of an exponent.
+            int exponent = text.IndexOf('E');
+            return exponent >= 0 ? text.Insert(exponent, ".") : text + ".";
+        }
     }
 }
